Protected settings can only be encrypted for the current Windows user. That suits personal settings, but a value that a background service, a scheduled task or another account on the same computer must also read is unusable: the other account cannot decrypt it. Callers should be able to ask for machine-wide protection instead, with the same value used for both reading and writing. Settings created the way they are today must keep using per-user protection, so that values already stored keep working. A scope that is neither option should be rejected when the setting is created, not when it is first read.

Today the base class hard-codes `DataProtectionScope.CurrentUser` in two places. One is the `ProtectedData.Unprotect` call in `ReadValue`. The other is the `ProtectedData.Protect` call in `WriteValue`. Nothing a caller passes can change this. The constructor takes only the `Configuration`, the setting name and the extra entropy. A setting saved by one account can therefore only be decrypted by that same account. That is the right default for personal data. It rules out a value that several accounts on one computer share, such as a service and the interactive user reading the same config file.

The natural fix is to store the scope alongside the entropy. It becomes one more readonly field, set once in the constructor and passed to both DPAPI calls. Both calls must use the same field. If a caller could give a scope for writing and a different one for reading, values could silently become unreadable. Keeping the choice in the instance also keeps `ReadValue` and `WriteValue` unchanged for subclasses. The four subclasses call them with no scope argument (`ReadValue()`, `WriteValue(value)`, `WriteValue(null)`), so those calls keep compiling and behaving as they do now.

For compatibility I keep the existing three-argument constructor exactly as callers see it. I turn it into a chain to a new four-argument constructor that passes `DataProtectionScope.CurrentUser`. Every subclass constructed today therefore goes on protecting with the current-user scope. Values already in the config keep decrypting, and newly written values are byte-for-byte the same kind of blob as before. I considered an optional parameter with a default instead of an overload. A second constructor is the more conservative choice: it leaves the existing signature untouched for anything compiled against it. The subclasses can then gain their own scope-taking constructors later, each in its own file. This change only gives them the base to chain to.

The new constructor checks that the scope is one of the two defined values. `DataProtectionScope` is an enum, so a caller can pass something like `(DataProtectionScope)5`. Without a check, that value would be stored quietly and only fail deep inside the first `Protect` or `Unprotect` call, far from where the mistake was made. Throwing `ArgumentOutOfRangeException` naming `scope` at construction points straight at the cause. I compare explicitly against `CurrentUser` and `LocalMachine` rather than use a generic enum check, because these two values are the only ones the class is meant to support.

I also expose the chosen scope through a read-only `Scope` property. A subclass or a caller that handles several settings can then tell which protection a given instance uses. For example, it can decide whether it is safe to read the setting from another account. The property only returns the field and changes no state.

Two comments become inaccurate and need updating. The file header says values are protected "for the current user". It will now say that this is the default and that the local machine scope is available on request. The summary on `m_additionalEntropy` says that another Windows user makes `Unprotect` throw. That is only true under `CurrentUser` scope, so I qualify it. The new field gets its own summary. It explains that the same scope belongs on read and write, and what each scope allows.

Some examples. A `PersistentStringProtectedSetting` built today calls the three-argument base constructor. Under the present lines, `WriteValue` calls `Protect(newValue, m_additionalEntropy, DataProtectionScope.CurrentUser)`. Under the new lines it calls `Protect(newValue, m_additionalEntropy, m_scope)` with `m_scope` equal to `CurrentUser`, so it is the same call with the same kind of Base64 text stored. A setting built with the four-argument constructor and `DataProtectionScope.LocalMachine` stores a blob that any account on that computer can unprotect, given the same entropy. A setting built with `(DataProtectionScope)5` currently has no way to be expressed at all. With the new constructor it throws at construction, before any config access.

Edge cases: the null path of `WriteValue` does not touch DPAPI, so removing an entry behaves identically under either scope. The empty and missing checks in `ReadValue` run before `Unprotect`, so they too are unaffected. Switching an existing setting name from one scope to the other is a caller decision. The old value should be rewritten under the new scope rather than assumed readable across accounts.

A test should pin down four things. The three-argument constructor reports `Scope` as `CurrentUser`. A value written and read back through a `LocalMachine` instance round-trips unchanged. A value written by a default instance can still be read by another default instance with the same entropy. An undefined scope value throws `ArgumentOutOfRangeException` from the constructor.

@@ -1,8 +1,8 @@
 /*
  * Base for settings kept encrypted in a Configuration's appSettings: values are protected with
- * Windows DPAPI for the current user plus the caller's extra entropy, Base64-encoded and saved
- * under one setting name. Subclasses only convert their type to and from bytes and call ReadValue
- * and WriteValue.
+ * Windows DPAPI, for the current user by default or for the local machine when the caller asks,
+ * plus the caller's extra entropy, Base64-encoded and saved under one setting name. Subclasses
+ * only convert their type to and from bytes and call ReadValue and WriteValue.
  */
 using System;
 using System.Configuration;
@@ -15,16 +15,44 @@
         private readonly string m_settingName;
         private readonly Configuration m_config;
         /// <summary>
-        /// Must be the same bytes on read as on write; different entropy, or another Windows user,
-        /// makes Unprotect throw a CryptographicException.
+        /// Must be the same bytes on read as on write; different entropy, or (with CurrentUser
+        /// scope) another Windows user, makes Unprotect throw a CryptographicException.
         /// </summary>
         private readonly byte[] m_additionalEntropy;
+        /// <summary>
+        /// DPAPI scope used for both Protect and Unprotect. CurrentUser lets only the same Windows
+        /// user read the value back; LocalMachine lets any user on the same computer read it.
+        /// </summary>
+        private readonly DataProtectionScope m_scope;
 
         public PersistentProtectedSetting(Configuration config, string settingName, byte[] additionalEntropy)
+            : this(config, settingName, additionalEntropy, DataProtectionScope.CurrentUser)
         {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller choose the DPAPI scope, for
+        /// example LocalMachine for a setting that services or other users on this computer share.
+        /// </summary>
+        public PersistentProtectedSetting(Configuration config, string settingName, byte[] additionalEntropy, DataProtectionScope scope)
+        {
+            if (scope != DataProtectionScope.CurrentUser && scope != DataProtectionScope.LocalMachine)
+            {
+                throw new ArgumentOutOfRangeException("scope");
+            }
+
             m_config = config;
             m_settingName = settingName;
             m_additionalEntropy = additionalEntropy;
+            m_scope = scope;
+        }
+
+        /// <summary>
+        /// The DPAPI scope this setting is protected with.
+        /// </summary>
+        public DataProtectionScope Scope
+        {
+            get { return m_scope; }
         }
 
         /// <summary>
@@ -38,7 +66,7 @@
                 return null;
             }
 
-            return ProtectedData.Unprotect(Convert.FromBase64String(m_config.AppSettings.Settings[m_settingName].Value), m_additionalEntropy, DataProtectionScope.CurrentUser);
+            return ProtectedData.Unprotect(Convert.FromBase64String(m_config.AppSettings.Settings[m_settingName].Value), m_additionalEntropy, m_scope);
         }
 
         protected void WriteValue(byte[] newValue)
@@ -55,7 +83,7 @@
                 return;
             }
 
-            byte[] protectedValue = ProtectedData.Protect(newValue, m_additionalEntropy, DataProtectionScope.CurrentUser);
+            byte[] protectedValue = ProtectedData.Protect(newValue, m_additionalEntropy, m_scope);
             string encodedValue = Convert.ToBase64String(protectedValue);
 
             if (m_config.AppSettings.Settings[m_settingName] == null)
